An influx tag address key is described as one condition of a WHERE clause, but neither the key nor its tag pairs can produce that condition. Anyone building a query has to take the keys and values and quote them by hand. That invites mistakes: a value containing a single quote, or a tag key with a double quote or backslash, breaks the query or matches the wrong series. Both a single tag pair and a whole address key should be able to render themselves as correctly quoted InfluxQL condition text. The existing constructors and pair conversion must keep working as they do today.

Today `MonInfluxTagPair` passes its key and value to the base `MonConnectorTagPair` constructor and always fixes the type to `MonDatabaseConnectorTupleDataType.String`. That choice is right for influx, where tag values are always strings. `MonInfluxConnectorTagAddressKey` accepts either tuples or ready pairs and converts tuples into pairs through `GetTagPair`. Its documentation says an instance is one parameter of the WHERE clause, made of several conditions that lead to the value. Nothing in the class produces that clause fragment, though. The InfluxQL quoting rules therefore have to be reimplemented by whoever turns these keys into query text, and the SQL builders and raw SQL paths take sets of these keys.

The quoting is the part that is easy to get wrong. In InfluxQL a tag key is an identifier and goes in double quotes. A tag value compared with `=` is a string literal and goes in single quotes. Inside each, the quote character and the backslash must be escaped with a backslash. Tag values come from stored addresses and from series returned by the server, so a value such as `server 'a'` is realistic. Pasted unquoted or naively quoted, it ends the literal early. This class knows it speaks influx, so it is the natural owner of the rendering.

I plan two levels. `MonInfluxTagPair` gains `ToInfluxCondition`, which returns `"key" = 'value'` with both parts escaped. `MonInfluxConnectorTagAddressKey` gains `ToInfluxWhereCondition`, which joins the pair conditions with ` AND ` in the order the pairs were given and wraps the result in parentheses. The parentheses matter because the query side works with sets of keys and probably combines them with OR. Without grouping, `a AND b OR c AND d` would still parse correctly thanks to precedence, but it becomes fragile as soon as anything else is appended. Grouping each key costs nothing.

To render, the pair needs its key and value. The base class probably exposes them, but I would rather not depend on how it does so. Adding properties named like the interface's `TagKey`/`TagValue` could also hide base members. So the pair keeps its own two private readonly fields, `influxTagKey` and `influxTagValue`, assigned in the constructor body. The body runs only after the base constructor has returned, and the base documents that it throws `ArgumentNullException` for null arguments. So the fields are never null when `Replace` is called on them.

The key has the same problem with its pairs, so it keeps a private `influxPairs` list. For the pair constructor I materialise the given pairs with `ToList`. For the tuple constructor I map the tuples through `GetTagPair`, the same conversion the class already defines, which keeps the rendered text consistent with what the key holds. A side effect is that the tuple sequence is enumerated a second time after the base has consumed it. Callers probably pass arrays, lists or cheap projections such as the grouped addresses in the history reader, and re-running a pure projection yields the same tuples. I accept that rather than change what the base constructor receives. The comment inside `GetTagPair` about carrying over only key and value stays true, since it is unchanged and reused as is.

On edge cases: the base documents an `ArgumentException` for zero tuples. Even so, the history parser constructs a key from `Array.Empty<IMonCommonInfluxConnectorTagAddressTuple>()`, so an empty key can probably exist in practice. For that case `ToInfluxWhereCondition` returns `string.Empty` rather than `()`, which would be invalid InfluxQL. Callers can test for emptiness and skip the key. Escaping replaces backslashes before quotes, so a backslash introduced by quote escaping is not doubled again. The order of pairs is preserved rather than sorted, because the documentation describes the pairs as an address path whose order is meaningful to readers.

Some examples with the new lines. A pair built from `host` and `server 'a'` renders as `"host" = 'server \'a\''`. A key built from pairs `region`/`eu` and `host`/`h1` renders as `("region" = 'eu' AND "host" = 'h1')`. A key with a tag key `we"ird` renders that part as `"we\"ird"`. Under the present lines none of these texts can be obtained from the types at all; the only way is to read the parts and format them elsewhere.

Nothing existing changes for callers. Constructors keep their signatures, exceptions and base arguments. `GetTagPair` returns the same pairs. The new members are purely additive. The only extra import is `System.Linq`, for `Select`, `ToList` and the join projection.

A test should pin down the quoting of both parts, with quotes and backslashes in keys and values. It should cover the AND joining and outer parentheses for multiple pairs, and a single pair still being parenthesised. It should check the empty string for a key built from an empty sequence, if the base allows that, and that a key built from tuples renders the same text as one built from the equivalent pairs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Briretec.Mos.Stores.Connectors;
 
 namespace Briretec.Mos.Stores.Influx.DataAddresses
@@ -8,6 +9,9 @@
     /// </summary>
     public sealed class MonInfluxTagPair : MonConnectorTagPair
     {
+        private readonly string influxTagKey;
+        private readonly string influxTagValue;
+
         /// <summary>
         /// Creates a new instance of the <see cref="MonInfluxTagPair"/> class.
         /// </summary>
@@ -18,6 +22,28 @@
         public MonInfluxTagPair(string tagKey, string tagValue)
             : base(tagKey, tagValue, MonDatabaseConnectorTupleDataType.String)
         {
+            influxTagKey = tagKey;
+            influxTagValue = tagValue;
+        }
+
+        /// <summary>
+        /// Formats the pair as a single InfluxQL condition, with the key quoted as an identifier and
+        /// the value quoted as a string literal, for example "key_1" = 'value_1'.
+        /// </summary>
+        /// <returns>The InfluxQL condition text.</returns>
+        public string ToInfluxCondition()
+        {
+            return QuoteIdentifier(influxTagKey) + " = " + QuoteLiteral(influxTagValue);
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "\"" + identifier.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        private static string QuoteLiteral(string literal)
+        {
+            return "'" + literal.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
     }
 
@@ -35,6 +61,8 @@
     /// <seealso cref="MonConnectorTagAddressKey{MonInfluxTagPair}" />
     public sealed class MonInfluxConnectorTagAddressKey : MonConnectorTagAddressKey<MonInfluxTagPair>
     {
+        private readonly IReadOnlyList<MonInfluxTagPair> influxPairs;
+
         /// <summary>
         /// Creates a new instance value of the <see cref="MonInfluxConnectorTagAddressKey" /> object
         /// used to acquire a specific data value from a database.
@@ -47,6 +75,7 @@
         public MonInfluxConnectorTagAddressKey(IEnumerable<IMonCommonDatabaseConnectorTagAddressTuple> tuples)
             : base(tuples)
         {
+            influxPairs = tuples.Select(GetTagPair).ToList();
         }
 
         /// <summary>
@@ -61,6 +90,7 @@
         public MonInfluxConnectorTagAddressKey(IEnumerable<MonInfluxTagPair> pairs)
             : base(pairs)
         {
+            influxPairs = pairs.ToList();
         }
 
         /// <summary>
@@ -75,5 +105,21 @@
             // type in its constructor.
             return new MonInfluxTagPair(tuple.TagKey, tuple.TagValue);
         }
+
+        /// <summary>
+        /// Formats the whole address path as one InfluxQL condition, joining the conditions of the
+        /// tag pairs with AND in the order the pairs were given and enclosing them in parentheses, so that
+        /// the result can be combined with the conditions of other keys.
+        /// </summary>
+        /// <returns>The InfluxQL condition text, or an empty string when the key holds no pairs.</returns>
+        public string ToInfluxWhereCondition()
+        {
+            if (influxPairs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "(" + string.Join(" AND ", influxPairs.Select(pair => pair.ToInfluxCondition())) + ")";
+        }
     }
 }
